Working out whether two stopped reels form a pair is harder to follow than it should be. The visible grid is read by five overlapping loops that fetch several cells more than once, the five lines are spelled out as loose row numbers in one long condition, and the grid is built even on stops where no pair can count. We want each visible cell read once, the lines kept in one readable place, and no grid work unless exactly two reels have stopped. Which pairs are recognised, the recorded ids and the slowed reel must stay the same.

The pair test decides whether the last moving reel gets slowed, so it matters to how a spin feels, and it is also the hardest part of this state to read. The logic is correct as far as I can tell from the lines. The trouble is that the same facts, which row is which and which reels exist, are written out many times in slightly different shapes.

GetSlotMatrix is the worst case. It fills the center row, then the upper row, then the lower row, and at that point all nine cells are set. It then runs two more loops that walk the diagonals and write six cells again with the same getters. That makes fifteen component lookups and fifteen id reads for a three by three grid. A reader has to check every branch to learn that the last two loops put nothing new into the result.

The diagonal loops look like leftovers from a time when each line was handled separately. The grid does not need to know about lines at all; it only needs upper, center and lower for each reel. So I reduce it to one loop over the reels, where each reel yields its three ids in row order. The result keeps its [reel][row] indexing, with row 0 upper, row 1 center and row 2 lower, and it is still a fresh array on each call, so a caller that holds on to one is not surprised.

HandleReelCorrectStopped reads the same three ids in the same order when it records a stopped reel. It goes through a temporary list, then creates a second list and copies the first into it. I want that capture and the grid to share one small reader that returns upper, center and lower for a given ReelUiCtrl. Then the row order is stated once, and the dictionary still receives its own List<int> with the same contents.

It is tempting to go further and let the pair test use the recorded ids instead of reading the reels again. I decide against that. The match corrector runs between the recording and the pair test on the first and second stops, and it probably can alter what a reel maps to. Today the pair test sees the mapping after the corrector has run, while the record holds the mapping from before. Swapping one for the other could change which reel slows, so the live read stays.

CheckIfTwoMatchState has a different problem. It calls GetSlotMatrix first and only then looks at _stopCount, so when the count is anything other than 2 the whole grid is built and thrown away. CmUiState_Spinning also calls this method again after the base handler, so that machine type pays for it twice on a stop. Testing the count first and returning false costs nothing in meaning, because any count but 2 already ends in false. The one assumption is that the id getters are plain reads with no side effects, which their names suggest but which is worth checking in ReelUiCtrl.

The five lines themselves are passed as three loose integers each, inside one condition made of five negated calls. The comment above them describes the lines in a different order from the calls. I move them to a static table in which each entry holds the row for reels 0, 1 and 2, with a short label beside it. The method then loops over the table and returns true on the first line that holds a pair. That is the same any-line rule as before, tried in the same order.

CheckLineMatch_Two then takes one entry of that table instead of idx0, idx1 and idx2. It is private, so the signature can change without touching the subclasses. I leave the comparisons below it alone: zero still means a reel that has not stopped, and three equal ids are still rejected as a full line. Those rules are about what a pair is, not about where the lines run.

The scan for the remaining reel is three copied if blocks that differ only in the index. A loop from 0 up to the reel count with the same Contains test says the same thing. I keep the starting value of -1 and the last-one-wins behaviour, so the result is identical for every content of the stopped list, and the speed calculation that follows needs no change.

Take a center pair as a first example. Reels 0 and 2 have stopped, _stopCount is 2, and the columns from upper to lower are 3, 5, 7 for reel 0, 5, 8, 2 for reel 1 and 4, 5, 9 for reel 2. Under the present lines the top row compares 3 with 4 and fails, then the center row compares 5 with 5 and gives a pair, after fifteen reads. Under the new lines the same two lines are tried and the answer is still true, after nine reads. The scan yields reel 1 both ways.

A diagonal example is more telling, because it exercises the table. Reels 0 and 1 have stopped with columns 3, 5, 7 and 8, 7, 2. The three rows compare 3 with 8, 5 with 7 and 7 with 2, and the first diagonal compares 3 with 7, so all four fail. The last line uses row 2 on reel 0 and row 1 on reel 1, which is 7 and 7, so the result is true and reel 2 is the one to slow. The entry { 2, 1, 0 } has to produce exactly that. If the count were 1 instead, both versions answer false, but the new one does so without reading any reel.

I also want to keep the shape of what others rely on. CheckIfTwoMatchState stays protected with no parameters, GetSlotMatrix stays public with the same return type, and HandleReelCorrectStopped stays virtual. The table is private and static, so it adds nothing for the inspector to serialize next to _stoppedReelIndexList.

I do not make the reel count configurable. Three is built into the pair comparisons, which name each reel's slot id separately, so a setting would promise something the code cannot honour. A private constant is enough to tie the two loops together, and the table is written for three reels by nature. The file's opening description gets a small update so it mentions that the lines live in one place.

A test should pin the grid first: nine distinct ids must come back at the right [reel][row] positions. Then each of the five lines deserves a case with two stopped reels holding equal ids on that line only, plus a case where equal ids sit on no listed line and the answer is false. The count guard needs a case with a matching pair but a _stopCount of 1 or 3. Finally, for each choice of two stopped reels, the reduced speed should land on the third one and the recorded ids should read upper, center, lower.

@@ -4,7 +4,8 @@
  * reel finishes its corrected stop, it records that reel's three visible slot ids and runs the
  * match corrector on the first and second stops. When exactly two stopped reels already form a
  * pair on a line, it slows the remaining reel. It then has the controller check whether every reel
- * has stopped. GetSlotMatrix gives the visible grid used for the pair test.
+ * has stopped. The lines a pair can form on are kept in one table, and GetSlotMatrix gives the
+ * visible grid they are tested against.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 
 public class SmUiState_Spinning : SmUiState
 {
+	private const int _reelCount = 3;
+	/// <summary>
+	/// The lines on which a pair counts. Each entry holds the row to read on reels 0, 1 and 2, with
+	/// row 0 upper, row 1 center and row 2 lower.
+	/// </summary>
+	private static readonly int[][] _pairLineList = new int[][]
+	{
+		new int[] { 0, 0, 0 }, // top row
+		new int[] { 1, 1, 1 }, // center row
+		new int[] { 2, 2, 2 }, // bottom row
+		new int[] { 0, 1, 2 }, // diagonal, upper left to lower right
+		new int[] { 2, 1, 0 }, // diagonal, lower left to upper right
+	};
+
 	[SerializeField]
 	protected List<int> _stoppedReelIndexList = new List<int>();
 	/// <summary>
@@ -80,6 +95,20 @@
 	}
 
 	/// <summary>
+	/// Reads the three visible slot ids of one reel from its current mapping, ordered upper,
+	/// center, lower.
+	/// </summary>
+	private int[] ReadVisibleSlotIds(ReelUiCtrl reelUiCtrl)
+	{
+		return new int[]
+		{
+			reelUiCtrl.GetUpperMappedSlotId(),
+			reelUiCtrl.GetCenterMappedSlotId(),
+			reelUiCtrl.GetLowerMappedSlotId()
+		};
+	}
+
+	/// <summary>
 	/// The base state has no ceiling logic. Subclasses override this to report their own ceiling
 	/// result.
 	/// </summary>
@@ -92,18 +121,8 @@
 	{
 		_stoppedReelIndexList.Add(reelIdx);
 
-		List<int> stoppedSlotIdList = new List<int>();
-		GameObject reelUiObj = _smUi._reelUiList[reelIdx];
-		ReelUiCtrl reelUiCtrl = reelUiObj.GetComponent<ReelUiCtrl>();
-		// 윗줄
-		stoppedSlotIdList.Add(reelUiCtrl.GetUpperMappedSlotId());
-		// 가운데줄
-		stoppedSlotIdList.Add(reelUiCtrl.GetCenterMappedSlotId());
-		// 아랫줄
-		stoppedSlotIdList.Add(reelUiCtrl.GetLowerMappedSlotId());
-
-		_stoppedReelSlotIdList[reelIdx] = new List<int>();
-		_stoppedReelSlotIdList[reelIdx].AddRange(stoppedSlotIdList);
+		ReelUiCtrl reelUiCtrl = _smUi._reelUiList[reelIdx].GetComponent<ReelUiCtrl>();
+		_stoppedReelSlotIdList[reelIdx] = new List<int>(ReadVisibleSlotIds(reelUiCtrl));
 
 		// The match corrector runs only after the first and second stops, using the predicted
 		// pattern. The last stop is not corrected here.
@@ -120,17 +139,12 @@
 			// that is the single remaining reel.
 			int reelIdx2 = -1;
 
-			if (_stoppedReelIndexList.Contains(0) == false)
+			for (int idx = 0; idx < _reelCount; idx++)
 			{
-				reelIdx2 = 0;
-			}
-			if (_stoppedReelIndexList.Contains(1) == false)
-			{
-				reelIdx2 = 1;
-			}
-			if (_stoppedReelIndexList.Contains(2) == false)
-			{
-				reelIdx2 = 2;
+				if (_stoppedReelIndexList.Contains(idx) == false)
+				{
+					reelIdx2 = idx;
+				}
 			}
 
 			float defaultSpeed = ClientViewConst._setting._reelSpeedByNewNormalMode;
@@ -154,27 +168,25 @@
 	}
 
 	/// <summary>
-	/// A pair is checked only when exactly two reels have stopped. The five lines tried are the
-	/// top, center and bottom rows and the two diagonals, given as row indexes for reels 0, 1 and
-	/// 2.
+	/// A pair is checked only when exactly two reels have stopped. The lines of _pairLineList are
+	/// tried in order, and one line holding a pair is enough.
 	/// </summary>
 	protected bool CheckIfTwoMatchState()
 	{
+		// No other stop count can give a pair, so the grid is not read for it.
+		if (_smUi._stopCount != 2)
+		{
+			return false;
+		}
+
 		int[][] slotMatrix = GetSlotMatrix();
 
-		if (_smUi._stopCount == 2)
-		{
-			// 중앙 줄 좌>우 우>좌 오른쪽 사선 왼쪽 사선
-			if (CheckLineMatch_Two(slotMatrix, _stoppedReelIndexList, 0, 0, 0) == false &&
-				CheckLineMatch_Two(slotMatrix, _stoppedReelIndexList, 1, 1, 1) == false &&
-				CheckLineMatch_Two(slotMatrix, _stoppedReelIndexList, 2, 2, 2) == false &&
-				CheckLineMatch_Two(slotMatrix, _stoppedReelIndexList, 0, 1, 2) == false &&
-				CheckLineMatch_Two(slotMatrix, _stoppedReelIndexList, 2, 1, 0) == false)
+		foreach (int[] lineRows in _pairLineList)
+		{
+			if (CheckLineMatch_Two(slotMatrix, _stoppedReelIndexList, lineRows) == true)
 			{
-				return false;
+				return true;
 			}
-
-			return true;
 		}
 
 		return false;
@@ -185,7 +197,7 @@
 	/// stopped with center ids 5 and 5 on line (1,1,1) returns true. If all three ids match, it
 	/// returns false because that is a full line, not a pair.
 	/// </summary>
-	private bool CheckLineMatch_Two(int[][] slotMatrix, List<int> stoppedReelIdxList, int idx0, int idx1, int idx2)
+	private bool CheckLineMatch_Two(int[][] slotMatrix, List<int> stoppedReelIdxList, int[] lineRows)
 	{
 		int slotId_reel0 = 0;
 		int slotId_reel1 = 0;
@@ -193,9 +205,9 @@
 
 		foreach (int reelIdx in stoppedReelIdxList)
 		{
-			if (reelIdx == 0) slotId_reel0 = slotMatrix[0][idx0];
-			if (reelIdx == 1) slotId_reel1 = slotMatrix[1][idx1];
-			if (reelIdx == 2) slotId_reel2 = slotMatrix[2][idx2];
+			if (reelIdx == 0) slotId_reel0 = slotMatrix[0][lineRows[0]];
+			if (reelIdx == 1) slotId_reel1 = slotMatrix[1][lineRows[1]];
+			if (reelIdx == 2) slotId_reel2 = slotMatrix[2][lineRows[2]];
 		}
 
 		if (slotId_reel0 != 0 && slotId_reel1 != 0 && slotId_reel2 != 0 && slotId_reel0 == slotId_reel1 && slotId_reel1 == slotId_reel2)
@@ -226,75 +238,13 @@
 	public int[][] GetSlotMatrix()
 	{
 		// The grid is indexed [reel][row], with row 0 upper, row 1 center and row 2 lower. Each
-		// cell is read from the reel's current mapping.
-		int[][] slotMatrix = new int[][] { new int[3], new int[3], new int[3] };
-
-		// 가운데 슬롯줄
-		for (int reelIdx = 0; reelIdx < 3; reelIdx++)
-		{
-			GameObject reelObj = _smUi._reelUiList[reelIdx];
-			int slotId = reelObj.GetComponent<ReelUiCtrl>().GetCenterMappedSlotId();
-			slotMatrix[reelIdx][1] = slotId;
-		}
-		// 윗 줄
-		for (int reelIdx = 0; reelIdx < 3; reelIdx++)
-		{
-			GameObject reelObj = _smUi._reelUiList[reelIdx];
-			int slotId = reelObj.GetComponent<ReelUiCtrl>().GetUpperMappedSlotId();
-			slotMatrix[reelIdx][0] = slotId;
-		}
-		// 아랫 줄
-		for (int reelIdx = 0; reelIdx < 3; reelIdx++)
-		{
-			GameObject reelObj = _smUi._reelUiList[reelIdx];
-			int slotId = reelObj.GetComponent<ReelUiCtrl>().GetLowerMappedSlotId();
-			slotMatrix[reelIdx][2] = slotId;
-		}
-
-		for (int reelIdx = 0; reelIdx < 3; reelIdx++)
-		{
-			GameObject reelObj = _smUi._reelUiList[reelIdx];
-			if (reelIdx == 0)
-			{
-				int slotId = reelObj.GetComponent<ReelUiCtrl>().GetLowerMappedSlotId();
-				slotMatrix[reelIdx][2] = slotId;
-				continue;
-			}
-			if (reelIdx == 1)
-			{
-				int slotId = reelObj.GetComponent<ReelUiCtrl>().GetCenterMappedSlotId();
-				slotMatrix[reelIdx][1] = slotId;
-				continue;
-			}
-			if (reelIdx == 2)
-			{
-				int slotId = reelObj.GetComponent<ReelUiCtrl>().GetUpperMappedSlotId();
-				slotMatrix[reelIdx][0] = slotId;
-				continue;
-			}
-		}
-
-		for (int reelIdx = 0; reelIdx < 3; reelIdx++)
-		{
-			GameObject reelObj = _smUi._reelUiList[reelIdx];
-			if (reelIdx == 0)
-			{
-				int slotId = reelObj.GetComponent<ReelUiCtrl>().GetUpperMappedSlotId();
-				slotMatrix[reelIdx][0] = slotId;
-				continue;
-			}
-			if (reelIdx == 1)
-			{
-				int slotId = reelObj.GetComponent<ReelUiCtrl>().GetCenterMappedSlotId();
-				slotMatrix[reelIdx][1] = slotId;
-				continue;
-			}
-			if (reelIdx == 2)
-			{
-				int slotId = reelObj.GetComponent<ReelUiCtrl>().GetLowerMappedSlotId();
-				slotMatrix[reelIdx][2] = slotId;
-				continue;
-			}
+		// cell is read once from the reel's current mapping.
+		int[][] slotMatrix = new int[_reelCount][];
+
+		for (int reelIdx = 0; reelIdx < _reelCount; reelIdx++)
+		{
+			ReelUiCtrl reelUiCtrl = _smUi._reelUiList[reelIdx].GetComponent<ReelUiCtrl>();
+			slotMatrix[reelIdx] = ReadVisibleSlotIds(reelUiCtrl);
 		}
 
 		return slotMatrix;
